The sprite builders for the connecting street pieces, the traffic pole and the left and right railing ends, each spell out the same closing steps: set the name, pick one of two suffixes, refresh. The three railing builders also repeat the same slot preparation. The suffix choices are written as negated tests, so it is hard to see that the pieces follow one pattern, and a fix to one copy can easily miss the others. Have that shared work stated once. Every tile must keep the sprite name, suffix and refresh it gets today.

The pole and the two railing ends all finish in the same way. Once the comparison flags are settled, each one calls _Set_Sprite_Name with its own name, appends one of two suffixes depending on a single entry in ts.temp.is_Same, and calls _Sprite_Refresh with no argument. The pole spreads this over a four-line if and else with a blank line in the middle, while the railing ends use two one-line branches. The layout differs, but the steps are the same.

The railing builders also share their opening. Railing_Standard, Railing_Left and Railing_Right all call ts.Same_Container and then ts.Same_Slot_Horizontal before they look at any neighbour. The pair belongs together: the first clears what the previous tile left behind, and the second, judging by its name, assigns the horizontal indexes. Forgetting either one in a future railing piece would probably show up as a wrong end cap that depends on which tile was drawn before, which is an unpleasant thing to track down.

The negated conditions are the other awkward part. All three builders ask whether the piece is not joined, put the open variant first and leave the joined variant to the else. I would rather name both outcomes at the call, so a reader sees which suffix goes with a joined piece and which with an open one without inverting anything mentally.

So I add two private helpers just ahead of the pole section. Railing_Slots makes the two preparation calls in their present order. Joined_Refresh takes the sprite name, a flag saying whether the piece is joined, the suffix for the joined state and the suffix for the open state, and then sets the name, adds the chosen suffix and refreshes. The order of those three calls matters, because the sprite has to be refreshed after its name is complete, and keeping them in one body fixes that order for all three pieces.

I considered merging Railing_Left and Railing_Right into one method with a side parameter. They call different checks, Check_Same_Left and Check_Same_Right, and read different indexes, so the merged method would need a branch for the check and another for the index and suffix. That replaces simple duplication with conditionals. Keeping two short builders that state only their differences reads better, and the dispatch that reaches them needs no attention.

Railing_Standard takes only the preparation helper. It reads both neighbour columns itself, so its suffix depends on two sides rather than on one flag, and a two-way choice would not fit it. The pole takes only the finishing helper: its preparation is not the horizontal pair, so pulling it into Railing_Slots would give it a slot setup it has no use for. I keep the helpers this narrow on purpose.

Take a hidden left railing end with nothing joined on its left. Today ts.temp.is_Same[ts.temp.x_Left] is false, the negated test passes and str_Left is appended. With the helper, is_Joined is false, so the open suffix is used, and the call passes str_Left in that position. If a piece is joined on the left, the flag is true: today the else appends str_Middle, and the helper picks the joined suffix, again str_Middle. The right end mirrors this with x_Right and str_Right.

The pole is the case where the arguments are easiest to swap, because its joined suffix is str_Top and its open one is str_Bottom. Under traffic lights the joint entry is true and the result is str_Top both before and after. Under another pole the joint entry stays false, so it gets str_Bottom both ways, even though it does have something on top of it. The flag passed must therefore be the joint entry alone and not a general notion of being connected, and I keep the comment that says so right above the call.

There is one small shift in timing. The flag is now read as an argument, just before _Set_Sprite_Name runs, where today it is read just after. This only matters if setting the name changes the comparison flags. That method receives nothing but a name, so it probably does not, but it is worth a quick look in the sprite manager. The suffix still follows the name and the refresh still comes last. The sprite manager enters through _Set, whose signature is unaffected, and its direct calls for lights, booths, hydrants and bins do not involve these builders.

A test should pin the composed name for each state: a pole under traffic lights, a pole under another pole and a pole with nothing above, then each railing end both joined and open. It should also draw a joined railing end immediately followed by an open one, because that sequence proves the slots are still cleared between tiles. A standard railing with both, one and no neighbours would confirm that its preparation still happens before the columns are read.

@@ -81,6 +81,27 @@
 	}
 
 
+	/// <summary>
+	/// First step of every railing piece: clears the flags left by the previous tile, then sets up
+	/// the horizontal slots. Call it before any neighbour is checked.
+	/// </summary>
+	private void Railing_Slots()
+	{
+		ts.Same_Container();
+		ts.Same_Slot_Horizontal();
+	}
+	/// <summary>
+	/// Last step of a connecting piece: sets the sprite name, appends the suffix for its joined or
+	/// open state, then refreshes. Call it only after the flags in ts.temp.is_Same are written.
+	/// </summary>
+	private void Joined_Refresh(string sprite_Name, bool is_Joined, string str_Joined, string str_Open)
+	{
+		ts._Set_Sprite_Name(sprite_Name);
+		ts._String_Add(is_Joined ? str_Joined : str_Open);
+		ts._Sprite_Refresh();
+	}
+
+
 	public bool Term_Traffic_Pole(int Id)
 	{
 		if (Id == _Tile.id.street.traffic_Pole) return true;
@@ -120,17 +141,9 @@
 		else
 			mag.tile.Collider_Set(X, Y, Depth, _Tile.collider.platform);
 
-		ts._Set_Sprite_Name(_traffic_Pole.sprite_Name);
-
 		// Only a joint with traffic lights picks the top variant; a pole under another pole still
 		// gets the bottom variant.
-		if (!ts.temp.is_Same[ts.temp.joint])
-			ts._String_Add(str_Bottom);
-
-		else
-			ts._String_Add(str_Top);
-
-		ts._Sprite_Refresh();
+		Joined_Refresh(_traffic_Pole.sprite_Name, ts.temp.is_Same[ts.temp.joint], str_Top, str_Bottom);
 	}
 
 
@@ -141,8 +154,7 @@
 	}
 	private void Railing_Standard(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
-		ts.Same_Container();
-		ts.Same_Slot_Horizontal();
+		Railing_Slots();
 
 		// Fills ts.temp.loop with the neighbour columns that are read just below.
 		ts.Check_Same_Horizontal_Loop(X);
@@ -174,19 +186,13 @@
 	}
 	private void Railing_Left(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
-		ts.Same_Container();
-		ts.Same_Slot_Horizontal();
+		Railing_Slots();
 
 		ts.Check_Same_Left(Tiles, Depth, X, Y, I, J, Id);
-
-		ts._Set_Sprite_Name(_railing.sprite_Name);
 
 		// With no joined piece on its left this shows the left end cap; otherwise the plain middle
 		// piece.
-		if (!ts.temp.is_Same[ts.temp.x_Left]) ts._String_Add(str_Left);
-		else ts._String_Add(str_Middle);
-
-		ts._Sprite_Refresh();
+		Joined_Refresh(_railing.sprite_Name, ts.temp.is_Same[ts.temp.x_Left], str_Middle, str_Left);
 	}
 
 
@@ -197,19 +203,13 @@
 	}
 	private void Railing_Right(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
 	{
-		ts.Same_Container();
-		ts.Same_Slot_Horizontal();
+		Railing_Slots();
 
 		ts.Check_Same_Right(Tiles, Depth, X, Y, I, J, Id);
-
-		ts._Set_Sprite_Name(_railing.sprite_Name);
 
 		// With no joined piece on its right this shows the right end cap; otherwise the middle
 		// piece.
-		if (!ts.temp.is_Same[ts.temp.x_Right]) ts._String_Add(str_Right);
-		else ts._String_Add(str_Middle);
-
-		ts._Sprite_Refresh();
+		Joined_Refresh(_railing.sprite_Name, ts.temp.is_Same[ts.temp.x_Right], str_Middle, str_Right);
 	}
 
 
